An object definition can currently only look one way. When it is handed out as a reward, its icon key is always the ordinary icon unless somebody writes a subclass, and there is no reward-specific name, description or preview at all. Content authors should be able to set these in the definition data through optional reward_name, reward_description, reward_icon_id and reward_preview_index keys, and code that shows rewards should be able to read the result. Any key that is absent, null or empty must leave the regular value in force, so existing definitions keep behaving exactly as they do today.

The need comes from RewardIconKey. Its getter returns IconId and nothing else, and its comment says that subclasses can pick another key. So the class already accepts that a reward may need a different picture from the ordinary one, but the only way to get it is to write code. A content author who wants one particular object to appear as a gift-wrapped version of itself cannot say so in the data, even though every other display value of that object comes from there.

The text has a wider gap. Parse stores one name key and one description key, and Description passes its key to Locale on each read. Nothing distinguishes "this object in general" from "this object as something you have just been given". I want the four display values, which are name, description, icon and preview, to follow one rule: use the reward version when the data has one, otherwise the regular one.

I choose flat keys with a reward_ prefix over a nested reward object. The existing keys, such as icon_id, are flat and snake case, so reward_icon_id reads naturally beside it. A nested key called simply reward is also more likely to clash with something a subclass already reads from the same hash, for instance what an object yields. The flat names still have to be checked against existing data, but a clash there is much less probable.

The overrides live in private fields and not in public properties with private setters. A caller has no use for a raw value that is null most of the time; what it wants is the answer after the fallback. So RewardName, RewardDescription and RewardPreviewId join RewardIconKey as the readable side, and the fields stay an internal matter. I make the three new properties virtual because RewardIconKey is virtual, and it would be odd if a subclass could replace the icon but not the words next to it.

I decide the fallback when the property is read, and do not copy the regular value into the reward field during Parse. For the icon this means RewardIconKey still reads IconId at the moment of the call, just as it does now. For the texts it means only the locale key is chosen, and Locale is still asked on every read, so reward text goes through the same lookup as Description does and does not get stuck on a string fetched at load time.

Take a definition with name "amulet_name", icon_id "amulet_icon" and reward_icon_id "amulet_gift". Under the present lines RewardIconKey gives "amulet_icon", because the extra key is never read. Under the new lines mRewardIconId holds "amulet_gift" and RewardIconKey gives "amulet_gift", while IconId is still "amulet_icon". RewardName finds mRewardName null, so it asks Locale for "amulet_name", the regular name key.

Now take the same definition without any reward key. All four fields are null, RewardIconKey falls through to IconId and gives "amulet_icon", exactly as today. If icon_id is missing as well, IconId is null and RewardIconKey is null, which is also today's result. That is the compatibility I care about most, since nearly all existing data will be in this group.

Empty and null values need a decision. Exported content tables often leave a column blank instead of dropping it, and a blank reward_name would otherwise send an empty key to Locale and show a reward with no sensible title. So ReadOverride turns a missing key, a null property and an empty string into the same null. With reward_name set to "", mRewardName is null and RewardName looks up "amulet_name". The price is that an author cannot deliberately blank out a reward description; I accept that, because an intentionally empty text can still be expressed with a locale entry of its own.

Having that rule in one helper keeps the properties down to a single ?? each. I leave the icon_id line in Parse as it is and do not route it through the helper. The helper treats an empty string as absent, whereas the present line hands an empty icon_id on unchanged, and turning that into null would alter a result nobody asked to alter.

Subclasses deserve a thought. One that overrides RewardIconKey keeps its own choice, and reward_icon_id in its data has no effect unless that override consults the base. I think that is right: the override is an explicit decision in code and should not start yielding to data silently. It does mean content authors should be told which kinds of object honour the key, and which subclasses do override it still has to be checked.

Consumers matter too. Whatever already reads RewardIconKey picks up the new icon without further work. A deferred reward item, however, loads its texture from mDef.IconId, so it goes on showing the regular icon until it is moved to RewardIconKey. The new text and preview properties likewise only take effect where reward screens choose to read them. I keep that adoption separate, because each screen has to decide whether it is presenting a reward or the object itself, and this class cannot know that.

A test should pin down three groups. With no reward keys, RewardIconKey equals IconId, RewardPreviewId equals PreviewId, and the reward texts equal Name and Description. With all four keys set, each reward property reflects its own key while the regular properties are untouched, which also catches two keys being crossed in Parse. With a key present but null or empty, the property falls back. A definition carrying only one override is worth including, since it shows that the four are independent. The header comment also has to list the wider set of replaceable members, and the comment on RewardIconKey has to mention the data key, or both would mislead the next reader.

@@ -1,8 +1,10 @@
 /*
  * Holds the fields shared by game object definitions: name and description keys, icon, buy and
  * sell flags and costs, preview id, view states, states and restrictions. Parse runs from the
- * constructor, and nested parts are built through the definition generator. Subclasses can replace
- * InfoType and RewardIconKey.
+ * constructor, and nested parts are built through the definition generator. The optional keys
+ * reward_name, reward_description, reward_icon_id and reward_preview_index change how the object
+ * is shown when it is given as a reward. Subclasses can replace InfoType, RewardName,
+ * RewardDescription, RewardPreviewId and RewardIconKey.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Gui.Dialog;
@@ -14,6 +16,15 @@
     private string mDescription;
 
     private string mName;
+
+    // Reward overrides from the definition data. Null means that the regular value is used.
+    private string mRewardName;
+
+    private string mRewardDescription;
+
+    private string mRewardIconId;
+
+    private string mRewardPreviewId;
 
 
     public ObjectDefinition(string typeId, AJSValue hash, IDefGenerator generator)
@@ -33,6 +44,33 @@
     public string Description
     {
         get { return Locale.Instance.GetString(mDescription); }
+    }
+
+    /// <summary>
+    /// Name to show when the object is given as a reward. Falls back to the regular name when the
+    /// data has no reward_name. The text is looked up through Locale on every read.
+    /// </summary>
+    public virtual string RewardName
+    {
+        get { return Locale.Instance.GetString(mRewardName ?? mName); }
+    }
+
+    /// <summary>
+    /// Description to show when the object is given as a reward. Falls back to the regular
+    /// description when the data has no reward_description.
+    /// </summary>
+    public virtual string RewardDescription
+    {
+        get { return Locale.Instance.GetString(mRewardDescription ?? mDescription); }
+    }
+
+    /// <summary>
+    /// Preview to show when the object is given as a reward. Falls back to PreviewId when the data
+    /// has no reward_preview_index.
+    /// </summary>
+    public virtual string RewardPreviewId
+    {
+        get { return mRewardPreviewId ?? PreviewId; }
     }
 
 	public string IconId { get; private set; }
@@ -59,12 +97,30 @@
 	public List<ViewStateDefinition> ViewStates { get; private set; }
 	public List<StateDefinition> States { get; private set; }
 
+	/// <summary>
+	/// Reads an optional override. A missing key, a null value and an empty string all give null,
+	/// so the regular value stays in force.
+	/// </summary>
+	private static string ReadOverride(AJSValue hash, string key)
+	{
+		if (!hash.HasProperty(key) || hash.GetProperty(key) == null)
+			return null;
+
+		var value = hash[key].AsString;
+		return string.IsNullOrEmpty(value) ? null : value;
+	}
+
 	private void Parse(AJSValue hash)
     {
         mName = hash["name"].AsString;
         mDescription = hash["description"].AsString;
 
 		IconId = hash.HasProperty("icon_id") ? hash["icon_id"].AsString : null;
+
+		mRewardName = ReadOverride(hash, "reward_name");
+		mRewardDescription = ReadOverride(hash, "reward_description");
+		mRewardIconId = ReadOverride(hash, "reward_icon_id");
+		mRewardPreviewId = ReadOverride(hash, "reward_preview_index");
 
 		// A missing flag counts as false.
 		Buyable = hash.HasProperty("buyable") && hash["buyable"].AsBool;
@@ -132,10 +188,11 @@
     }
 
 	/// <summary>
-	/// Defaults to IconId, and subclasses can pick another key.
+	/// Icon to show when the object is given as a reward. Falls back to IconId when the data has no
+	/// reward_icon_id, and subclasses can pick another key.
 	/// </summary>
 	public virtual string RewardIconKey
 	{ 
-		get { return IconId; }
+		get { return mRewardIconId ?? IconId; }
 	}
 }
